This effect takes stamina from the target for the source every time it applies, and when it ends only the agility and defence shifts are undone. The stamina is gone for good, so a designer cannot make a version that is a temporary loan. Let the effect asset set how much stamina goes back to the target on removal, shown on screen like the original transfer, with removal finishing only after that display. A negative amount should go the other way, as the existing stamina setting does. Assets that leave the amount at zero must behave as today.

The effect has two halves that do not match. On apply, it gives _stamina to the source, takes the same from the target, and waits for both changes and both displays before shifting agility and defence. On removal, it only calls RemoveStat for the stat entries and then yields null. The header comment states the consequence outright: the stamina is not returned. That is a reasonable default for a drain, but it is fixed in code, while the amounts around it are serialized fields that a designer can tune.

The first question is what to give back. A simple checkbox that returns _stamina is tempting, but the summary on that field says the amount moves on each apply. If the effect applies several times before it ends, a checkbox would return one application's worth and look as though it returned everything. I prefer a separate integer, _returnStamina, which says exactly how much moves on removal, whatever happened before.

Returning the exact total would mean counting applications. The natural place in this class would be an instance field, but this is a ScriptableObject asset, and one asset can probably serve several fighters or several fights at once. A running count there would mix them together and could survive from one fight into the next. A fixed amount needs no memory, so the asset stays pure configuration. The price is that the designer has to choose the number with the expected number of applications in mind, and the field's summary should say that it does not depend on how often the effect applied.

For the transfer itself I do not want a second copy of the four coroutine starts and four waits in Remove. I move them into a private coroutine, MoveStamina, which takes a giver, a receiver and an amount. Applying calls it with the target as giver and the source as receiver; removal swaps the two. The receiver's change and display start first, then the giver's, which is the order the apply code uses now. I run it through combatManager.StartCoroutine and yield the result, so it is hosted the same way as the existing coroutines and the stat shift still waits for all of them.

Take _stamina at 2 and one application. Today ModifyStamina is called with 2 on the source and -2 on the target, and removal makes no stamina call at all, so the transfer stands. With _returnStamina also at 2, the apply calls are identical, and removal calls ModifyStamina with 2 on the target and -2 on the source, so the two requests cancel out. With _stamina at 3, two applications and _returnStamina at 2, the requests add up to 6 for the source on apply and -2 on removal, a net 4, with the target at -4. That partial refund is intended.

The sign follows the convention already there. A negative _stamina moves stamina from source to target, so an effect built that way is undone with a negative _returnStamina, which makes the target the one that pays on removal. Zero is the important case: the field defaults to 0, and assets saved without it load as 0 too. Removal then skips the transfer entirely, so no display of a zero change appears and only the existing yield return null remains. The test that creates S_013 through ScriptableObject.CreateInstance gets that default as well.

In Remove I keep the stat clean-up first and put the transfer after it. The agility and defence entries then vanish as promptly as they do now, and nobody keeps the bonus while the stamina numbers are playing. With a non-zero amount, removal does take longer, because it waits for the displays. That only matters to whoever runs Remove, and it matches how applying already behaves.

Two things outside this class need checking. Removal now reads param.CombatManager, but only when there is something to return; applying already relies on it, and it is probably filled in for removal too, yet that should be confirmed before an asset uses the setting. Also, ModifyStamina probably limits stamina to a valid range, so a fighter near empty or full may gain or lose less than the nominal amount. The apply side has the same property today, so I leave it alone.

Tests should pin down three cases. With the amount at 0, removal changes neither fighter's stamina and still clears all four stat entries. With 2 and 2, and enough stamina on both sides, both fighters end where they started. With -2 and -2 the same holds in the opposite direction, which guards against giver and receiver being swapped by mistake. The header comment and the summary on Remove both describe the old behaviour, so they need new wording.

@@ -1,8 +1,8 @@
 /*
  * A status effect that, before an action, moves stamina from the target to the source and shifts
  * agility and defence the same way. The source gains _dex and _defence and the target loses them,
- * all stored under the effect key. Remove deletes those four stat entries by that key but does not
- * return the stamina.
+ * all stored under the effect key. Remove deletes those four stat entries by that key and, when
+ * _returnStamina is not 0, moves that much stamina back from the source to the target.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -28,6 +28,12 @@
         private float _dex;
         [SerializeField, Label("防禦")]
         private float _defence;
+        /// <summary>
+        /// Amount of stamina moved back from source to target on removal, however often the effect was
+        /// applied; 0 returns nothing and a negative value moves it from target to source instead.
+        /// </summary>
+        [SerializeField, Label("結束時返還氣力")]
+        private int _returnStamina;
 
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
@@ -36,18 +42,7 @@
             CombatActionController target = param.Target;
             CombatManager combatManager = param.CombatManager;
             // Moves _stamina from target to source: 2 gives +2 to the source and -2 to the target.
-            int sourceStaminaMod = _stamina;
-            int targetStaminaMod = _stamina * -1;
-            // All four coroutines start together, so both changes and their displays play at once.
-            // The yields below wait for each to finish.
-            Coroutine sourceStaminaModify = combatManager.StartCoroutine(source.ModifyStamina(sourceStaminaMod));
-            Coroutine sourceStaminaDisplay = combatManager.StartCoroutine(combatManager.DisplayStamina(sourceStaminaMod, source));
-            Coroutine targetStaminCo = combatManager.StartCoroutine(target.ModifyStamina(targetStaminaMod));
-            Coroutine targetStaminaDisplay = combatManager.StartCoroutine(combatManager.DisplayStamina(targetStaminaMod, target));
-            yield return sourceStaminaModify;
-            yield return sourceStaminaDisplay;
-            yield return targetStaminCo;
-            yield return targetStaminaDisplay;
+            yield return combatManager.StartCoroutine(MoveStamina(combatManager, target, source, _stamina));
             // Stat changes are made only after all four stamina coroutines have finished.
             source.Stat.ModifyStat(key, CombatStatType.輕功, _dex);
             source.Stat.ModifyStat(key, CombatStatType.防禦, _defence);
@@ -57,7 +52,8 @@
         }
 
         /// <summary>
-        /// Clears the agility and defence entries held under the effect key.
+        /// Clears the agility and defence entries held under the effect key, then moves _returnStamina
+        /// back to the target if it is not 0.
         /// </summary>
         public override IEnumerator Remove(CombatStateEffectParameter param)
         {
@@ -69,7 +65,29 @@
             source.Stat.RemoveStat(key, CombatStatType.防禦);
             target.Stat.RemoveStat(key, CombatStatType.輕功);
             target.Stat.RemoveStat(key, CombatStatType.防禦);
+            if (_returnStamina != 0)
+            {
+                CombatManager combatManager = param.CombatManager;
+                yield return combatManager.StartCoroutine(MoveStamina(combatManager, source, target, _returnStamina));
+            }
             yield return null;
+        }
+
+        /// <summary>
+        /// Takes amount from one fighter, gives it to the other and waits until both are displayed.
+        /// </summary>
+        private IEnumerator MoveStamina(CombatManager combatManager, CombatActionController from, CombatActionController to, int amount)
+        {
+            // All four coroutines start together, so both changes and their displays play at once.
+            // The yields below wait for each to finish.
+            Coroutine toModify = combatManager.StartCoroutine(to.ModifyStamina(amount));
+            Coroutine toDisplay = combatManager.StartCoroutine(combatManager.DisplayStamina(amount, to));
+            Coroutine fromModify = combatManager.StartCoroutine(from.ModifyStamina(amount * -1));
+            Coroutine fromDisplay = combatManager.StartCoroutine(combatManager.DisplayStamina(amount * -1, from));
+            yield return toModify;
+            yield return toDisplay;
+            yield return fromModify;
+            yield return fromDisplay;
         }
 
     }
